Closing the sender, receiver and handshake controller bundle stops at the first part that fails. If the sender throws while closing, the receiver, the handshake controller and the extra disposable stay open, and the bundle is not marked disposed. An owner that is tearing down a broken connection needs everything released.

Let whoever constructs the bundle choose a close that tries every part in the usual order, then the extra disposable, marks the bundle disposed, and finally throws the first error. Later errors may be dropped. The default must behave as it does today.

The close lives in ipuvy, which awaits three closes in a row: the sender, then the receiver, then handshakeController. After that it disposes disposableCompletionTask if there is one, and only then sets disposed to true. Nothing in that sequence catches anything, so an exception from any await leaves the method at that point. The comment in the method says as much: the later steps and the disposed flag are skipped.

That is a reasonable contract for an orderly shutdown, where a failure in the sender may mean the caller wants to look at the receiver before giving up. It is a poor one for a teardown. A sender is probably most likely to fail on close exactly when the connection underneath is already broken, and that is when the owner wants the rest let go. Today the remedy is to close the parts by hand from outside or to override ipuvy in a subclass, and either one repeats the order that this class exists to hold.

I want this to be a choice made at construction and not a new rule for everybody. Someone may rely on the bundle staying usable after a failed close, since the flag is still false then, or on the handshake controller being left alone. So the constructor gets a trailing optional parameter, closeAllParts, with false as its default. Existing calls with three or four arguments compile as before and get the close they get now. I know that vwcsy hands a cbewh back to its callers; its return type is not affected, and whether its implementations should opt in is a separate decision.

The first shape I consider is a second close method beside ipuvy, with a branch that picks one. I reject it because the order sender, receiver, handshake controller, disposable would then be written twice and could drift apart. Nested finally blocks would keep one sequence, but they would apply to everyone, and a later exception would replace the earlier one. A helper that takes each close as a delegate is shorter, but it needs one common return type for all three jocad calls, and the sender and receiver go through an acjei cast while the controller does not. I would have to check that type first, and the explicit form does not depend on it.

What fits is an exception filter. Each step sits in its own try, with a catch that applies only when closeAllParts is true. With the option off the filter is false, the catch does not take the exception, and it leaves ipuvy from the same step as today, with the later steps and the flag still skipped. With the option on the error is recorded and the next step runs. The order is written once for both modes, and the calls through tmirz.zamqo keep the form they have.

I keep the first error and drop the later ones. When the sender fails because the connection is gone, the receiver will probably fail for the same reason, and the first exception is the one that explains the situation. Wrapping them all in an AggregateException would change the exception type that a caller has to catch, which makes opting in more costly than it should be. I hold the error in an ExceptionDispatchInfo so that throwing it at the end preserves the original stack trace; that needs the System.Runtime.ExceptionServices import.

Take a sender whose close throws an IOException, with a receiver and a controller that close cleanly and a disposable supplied. At present the IOException leaves ipuvy at once: the receiver, the controller and the disposable are untouched and disposed stays false. With closeAllParts left at false the outcome is identical. With it set to true, the receiver and the controller close, the disposable is disposed, disposed becomes true, and then the same IOException is thrown.

For a second case, let the receiver throw a TimeoutException and the extra disposable throw an InvalidOperationException. Today the TimeoutException comes out and the disposable is never reached. With the option on, both steps run, the flag is set, and the caller sees the TimeoutException, because the recorded error is only filled when it is still null. If the disposable alone fails, its InvalidOperationException is what comes out, and the flag is set in that case too.

Setting disposed before throwing matters. After a full attempt there is nothing useful left to hand out, so the check that the getters run should treat the bundle as closed even though the close reported an error. The option lives in ipuvy itself, so a subclass that replaces ipuvy without calling the base version does not get it; that matches how overriding already works here. The comment on disposableCompletionTask says that it is disposed only after the three parts have closed, which is no longer exact with the option on, so it needs new wording, as does the comment inside ipuvy.

Tests should use parts that record their calls and can be told to throw. I would pin four things: with the default, a failing sender leaves the other parts uncalled and the getters working; with the option, every part is called once in the fixed order whichever step fails; the exception that comes out is the same instance that the first failing step threw; and the bundle counts as disposed afterwards. A clean close with the option on should throw nothing, and a null disposable should be skipped in both modes.

@@ -2,9 +2,12 @@
  * Bundles a sender, a receiver and a handshake controller and closes them as one unit. The
  * constructor requires all three and accepts an optional extra disposable. Each getter first runs
  * the disposed check in rjity. Closing, through jocad or Dispose, goes through ipuvy, which closes
- * the parts one at a time in a fixed order and only then marks the object disposed.
+ * the parts one at a time in a fixed order and only then marks the object disposed. By default the
+ * first part that fails ends the close; with closeAllParts every part is tried before the first
+ * error is thrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Rebex;
 using Rebex.Net;
 
@@ -17,11 +20,16 @@
         private readonly kjlll receiver;
         private readonly udzzr handshakeController;
         /// <summary>
-        /// Optional and may be null; it is disposed only after the three parts have closed.
+        /// Optional and may be null; it is disposed only after the three parts have closed, or have
+        /// at least been tried when closeAllParts is set.
         /// </summary>
         private readonly IDisposable disposableCompletionTask;
+        /// <summary>
+        /// When true, a part that fails to close does not keep the later ones from being closed.
+        /// </summary>
+        private readonly bool closeAllParts;
 
-        public cbewh(pqpgf sender, kjlll receiver, udzzr handshakeController, IDisposable disposableCompletionTask = null)
+        public cbewh(pqpgf sender, kjlll receiver, udzzr handshakeController, IDisposable disposableCompletionTask = null, bool closeAllParts = false)
         {
             if ((object)sender == null)
             {
@@ -42,6 +50,7 @@
             this.receiver = receiver;
             this.handshakeController = handshakeController;
             this.disposableCompletionTask = disposableCompletionTask;
+            this.closeAllParts = closeAllParts;
             disposed = false;
         }
 
@@ -91,17 +100,55 @@
         protected virtual async yrpio ipuvy()
         {
             // Each step awaits the previous one, so the receiver closes only after the sender has
-            // finished. If a step throws, the later steps and the disposed flag are skipped.
-            await tmirz.zamqo(((acjei)sender).jocad(), false);
-            await tmirz.zamqo(((acjei)receiver).jocad(), false);
-            await tmirz.zamqo(handshakeController.jocad(), false);
+            // finished. If a step throws, the later steps and the disposed flag are skipped, unless
+            // closeAllParts is set: then all steps run, the flag is set and the first error is thrown.
+            ExceptionDispatchInfo firstError = null;
 
-            if (disposableCompletionTask != null)
+            try
             {
-                disposableCompletionTask.Dispose();
+                await tmirz.zamqo(((acjei)sender).jocad(), false);
+            }
+            catch (Exception ex) when (closeAllParts)
+            {
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await tmirz.zamqo(((acjei)receiver).jocad(), false);
+            }
+            catch (Exception ex) when (closeAllParts)
+            {
+                firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await tmirz.zamqo(handshakeController.jocad(), false);
+            }
+            catch (Exception ex) when (closeAllParts)
+            {
+                firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                if (disposableCompletionTask != null)
+                {
+                    disposableCompletionTask.Dispose();
+                }
+            }
+            catch (Exception ex) when (closeAllParts)
+            {
+                firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
             }
 
             disposed = true;
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         protected virtual void rjity()
